An order that moves a diplomatic contract to a new state can fail halfway and leave the game inconsistent. Empire points are taken before the order is known to be applicable, a failed payment still counts as invested, and the contract changes state even if one side never paid. Either the whole change should happen or none of it: both empires pay or neither does, and signing an option the contract does not have is refused. Likewise, when a batch of term changes breaks off partway, anything watching the contract should still be told that it changed.

The contract state processor does its work in an order that makes failure expensive. It takes empire points from the proposer, then from the receiver, then sets the selected option and the state, and only in the closing switch over the new state does it find out whether that state is supported at all. By then everything the order could damage has already been touched.

The payments are the clearest fault. When the proposer's transfer fails, the code logs "Transfer resources failed for empire {0}." and carries on, and the next statement adds the cost to EmpireWhichProposesEmpirePointInvestment regardless. The receiver gets the same treatment. So the counters can claim an investment that never left a treasury, and the contract can advance on the strength of it.

Take an order with a proposer cost of 30 and a receiver cost of 20, where the receiver's transfer fails. Under the present code the proposer loses 30, the counters rise by 30 and 20, one error is logged, and the state changes anyway. Under the new code the proposer is charged 30, the receiver's transfer fails and is logged with the same text, the 30 goes back, and the coroutine stops. Neither counter moves and neither the state nor the alliance locks are touched.

The second example is an order for Acknowledged with a proposer cost of 10 and a receiver cost of 0. Today 10 points are taken, the counter grows by 10, the repository is told about the new state, and then NotImplementedException comes out of the switch. I want the same exception with the same message, but raised before the first transfer. The same goes for a value outside the enum, which keeps its ArgumentOutOfRangeException.

So the shape I choose is to vet first, charge second and apply last. The vetting sits right after the assertion that the contract and both its empires exist, which means an order for an unknown contract still ends with the error it logs now, whatever state it asks for. The repository control, the alliance repository and both treasuries are also fetched and asserted at that point, because discovering that one of them is missing after a payment is the same fault in another form.

That last step has a small side effect: the alliance repository is now asserted even for Inactive and Negotiation, which never use it. I accept this, since the service is probably always registered while a game is running, and a condition around the assertion would only obscure the sequence.

I also check the option index, but only for Signed. The processor copies OptionIndex onto the contract and passes it to the repository without comparing it to anything. Signing with index 2 on a contract that has 2 options selects something that does not exist, since the valid indices are 0 and 1; the new code logs this and stops before any payment. For the other states I leave the index alone, because a proposal or a refusal may carry a value that means nothing in particular, and refusing those could break orders that work today.

For the two payments I considered testing first whether both empires can afford their share. The only treasury operation this code relies on is TryTransferResources, which answers by doing the transfer, so a prior check would need a call whose rules I would have to verify and which might disagree with the transfer itself. Charging the proposer, then the receiver, and returning the first charge if the second fails uses the operation already in place. The refund is the same transfer with the opposite sign. If it is refused as well, there is nothing sensible left to try, so it is logged as its own error.

Another option is to keep going after a failed transfer and merely skip the counter. That would fix the bookkeeping but still move a contract that one party has not paid for. Stopping does mean this client keeps the old state while the sender of the order has probably moved on. However, a client whose treasury refuses a charge the sender considered valid has already diverged, and a contract whose state, locks and counters agree with each other is a better place to be than one where they contradict.

Zero costs need care now that a failed transfer stops the order. Many state changes probably cost one side nothing, and I do not want them to hinge on how the treasury answers a transfer of zero. I therefore skip the transfer when the cost is 0, and the refund skips it too. Adding 0 to a counter changes nothing, so the two counter updates can stay unconditional once both charges are settled. A negative cost still goes through as a credit, as it does now.

With unsupported states rejected early, the final switch is only about alliance locks. Proposed takes them; Signed, Refused and Ignored release them; the default branch covers Inactive and Negotiation, which do nothing. Keeping the two throws there would duplicate a decision already made and suggest it is still open. An exception from SetDiplomaticContractState itself would still leave the charges in place. Undoing that would mean knowing how much the repository had done by then, so I leave it out.

The term changes have a milder version of the same problem. They are applied one by one, and the Refresh notification comes after the loop. If the second of three changes throws, the first is already in the contract and nobody hears about it. Rolling back would need an inverse for every kind of change, which this code does not offer. A finally block around the loop sends the notification in every case and lets the exception travel on as before. I prefer that to catching and logging, because whoever runs the coroutine keeps seeing the failure.

That notification keeps carrying the order's full list, even when only part of it took effect. Since the action is Refresh, a listener should reread the contract rather than replay the list, though it is worth checking that none does otherwise. I send it without counting successes, because the change that threw may itself have altered something before failing. When all changes succeed, there is still exactly one notification, after the last change.

Tests already construct a GameClient from a new Session, so that route is probably usable here, given a contract repository and treasuries that can be told to refuse. They should pin down a receiver failure that restores the proposer's balance and leaves counters and state alone, a proposer failure that never reaches the receiver, a zero cost that needs no transfer, and Acknowledged throwing with balances intact. Signing should be tried at the last valid index and one past it. For terms, a change that throws midway should yield one Refresh and the original exception. No signature changes, so code that creates or disconnects the client is unaffected.

@@ -4,7 +4,9 @@
  * against this.Game and the repositories fetched through Services.GetService, then log an error
  * and stop with yield break on the first failed check. The changes go through game services,
  * empire agencies or the contract itself. None of these coroutines yields a value, so a processor
- * does all its work in its first MoveNext call.
+ * does all its work in its first MoveNext call. The processor that moves a diplomatic contract to
+ * a new state relies on two plain helper methods, placed right after it, to vet the order before
+ * any payment and to give a payment back.
  */
 using Cyrotor;
 using Cyrotor.Unity;
@@ -254,9 +256,10 @@
 			yield break;
 		}
 		/// <summary>
-		/// Moves a contract to a new state. It first charges empire points to both parties, then
-		/// sets the selected option and the state, and finally adjusts the alliance locks for the
-		/// new state.
+		/// Moves a contract to a new state. It first checks that the order can be applied, then
+		/// charges empire points to both parties, sets the selected option and the state, and
+		/// finally adjusts the alliance locks for the new state. If either party cannot be
+		/// charged, neither of them pays and the contract stays as it was.
 		/// </summary>
 		private IEnumerator ChangeDiplomaticContractStateProcessor(OrderChangeDiplomaticContractState order)
 		{
@@ -279,43 +282,52 @@
 				yield break;
 			}
 			global::Game.Assert(contract != null && contract.EmpireWhichProposes != null && contract.EmpireWhichReceives != null);
-			DepartmentOfTheTreasury agency = contract.EmpireWhichProposes.GetAgency<DepartmentOfTheTreasury>();
-			global::Game.Assert(!(agency == null));
+			// Whatever can refuse the order is settled from here on, before any empire point is
+			// moved. An unsupported state throws from this call.
+			if (!IsDiplomaticContractStateOrderApplicable(order, contract))
+			{
+				yield break;
+			}
+			IDiplomaticContractRepositoryControl diplomaticContractRepositoryControl = diplomaticContractRepository as IDiplomaticContractRepositoryControl;
+			global::Game.Assert(!(diplomaticContractRepositoryControl == null));
+			IAllianceRepositoryService allianceRepositoryService = Services.GetService<IAllianceRepositoryService>();
+			global::Game.Assert(!(allianceRepositoryService == null));
+			DepartmentOfTheTreasury proposerTreasury = contract.EmpireWhichProposes.GetAgency<DepartmentOfTheTreasury>();
+			global::Game.Assert(!(proposerTreasury == null));
+			DepartmentOfTheTreasury receiverTreasury = contract.EmpireWhichReceives.GetAgency<DepartmentOfTheTreasury>();
+			global::Game.Assert(!(receiverTreasury == null));
 			// The proposer is charged EmpireWhichProposesEmpirePointCost, passed as a negative
-			// transfer. A failed transfer is only logged, and processing continues.
-			if (!agency.TryTransferResources(contract.EmpireWhichProposes.SimulationObject, DepartmentOfTheTreasury.Resources.EmpireEmpirePoint, -order.EmpireWhichProposesEmpirePointCost))
+			// transfer. A cost of 0 needs no transfer. A failed transfer ends the order with
+			// nothing changed.
+			if (order.EmpireWhichProposesEmpirePointCost != 0f && !proposerTreasury.TryTransferResources(contract.EmpireWhichProposes.SimulationObject, DepartmentOfTheTreasury.Resources.EmpireEmpirePoint, -order.EmpireWhichProposesEmpirePointCost))
 			{
 				global::Game.LogError("Transfer resources failed for empire {0}.", new object[]
 				{
 					contract.EmpireWhichProposes
 				});
-			}
-			// The cost is added to the proposer's investment counter whether or not the transfer
-			// above succeeded.
+				yield break;
+			}
+			// The receiver is charged in the same way with its own cost. The proposer has already
+			// paid at this point, so a failure here also gives the proposer its points back.
+			if (order.EmpireWhichReceivesEmpirePointCost != 0f && !receiverTreasury.TryTransferResources(contract.EmpireWhichReceives.SimulationObject, DepartmentOfTheTreasury.Resources.EmpireEmpirePoint, -order.EmpireWhichReceivesEmpirePointCost))
+			{
+				global::Game.LogError("Transfer resources failed for empire {0}.", new object[]
+				{
+					contract.EmpireWhichReceives
+				});
+				RefundDiplomaticContractProposer(order, contract, proposerTreasury);
+				yield break;
+			}
+			// Both charges are settled, so both investment counters grow by what was really paid.
 			contract.EmpireWhichProposesEmpirePointInvestment += order.EmpireWhichProposesEmpirePointCost;
-			// The receiver goes through the same charge-then-record sequence with its own cost.
-			agency = contract.EmpireWhichReceives.GetAgency<DepartmentOfTheTreasury>();
-			global::Game.Assert(!(agency == null));
-			if (!agency.TryTransferResources(contract.EmpireWhichReceives.SimulationObject, DepartmentOfTheTreasury.Resources.EmpireEmpirePoint, -order.EmpireWhichReceivesEmpirePointCost))
-			{
-				global::Game.LogError("Transfer resources failed for empire {0}.", new object[]
-				{
-					contract.EmpireWhichReceives
-				});
-			}
 			contract.EmpireWhichReceivesEmpirePointInvestment += order.EmpireWhichReceivesEmpirePointCost;
-			IDiplomaticContractRepositoryControl diplomaticContractRepositoryControl = Services.GetService<IDiplomaticContractRepositoryService>() as IDiplomaticContractRepositoryControl;
-			global::Game.Assert(!(diplomaticContractRepositoryControl == null));
 			// The selected option on the contract and the option passed to the repository both
 			// come from order.OptionIndex.
 			contract.SelectedOptionIndex = order.OptionIndex;
 			diplomaticContractRepositoryControl.SetDiplomaticContractState(contract, order.DiplomaticContractNewState, order.OptionIndex);
-			IAllianceRepositoryService allianceRepositoryService = Services.GetService<IAllianceRepositoryService>();
+			// Only the alliance locks are left to adjust.
 			switch (order.DiplomaticContractNewState)
 			{
-			case DiplomaticContractState.Inactive:
-			case DiplomaticContractState.Negotiation:
-				yield break;
 			// Entering Proposed takes the alliance locks for this contract.
 			case DiplomaticContractState.Proposed:
 				allianceRepositoryService.GetLockOnAlliances(contract);
@@ -326,6 +338,40 @@
 			case DiplomaticContractState.Ignored:
 				allianceRepositoryService.ReleaseLockOnAlliances(contract);
 				yield break;
+			// Inactive and Negotiation leave the locks alone. Every other state has been rejected
+			// before the parties were charged.
+			default:
+				yield break;
+			}
+		}
+		/// <summary>
+		/// Tells whether a state order can be applied to its contract, without changing anything.
+		/// Signing requires order.OptionIndex to lie in [0, Options.Count). With 2 options, index 1
+		/// passes but index 2 is logged and refused. The other supported states do not depend on
+		/// the option. States that have no processing throw.
+		/// </summary>
+		private static bool IsDiplomaticContractStateOrderApplicable(OrderChangeDiplomaticContractState order, DiplomaticContract contract)
+		{
+			switch (order.DiplomaticContractNewState)
+			{
+			case DiplomaticContractState.Inactive:
+			case DiplomaticContractState.Negotiation:
+			case DiplomaticContractState.Proposed:
+			case DiplomaticContractState.Refused:
+			case DiplomaticContractState.Ignored:
+				return true;
+			case DiplomaticContractState.Signed:
+				if (order.OptionIndex < 0 || order.OptionIndex >= contract.Options.Count)
+				{
+					global::Game.LogError("Can't sign option {0} of the contract {1}, which has {2} option(s).", new object[]
+					{
+						order.OptionIndex,
+						order.ContractGUID,
+						contract.Options.Count
+					});
+					return false;
+				}
+				return true;
 			case DiplomaticContractState.AllianceReview:
 			case DiplomaticContractState.Acknowledged:
 				throw new NotImplementedException(order.DiplomaticContractNewState.ToString());
@@ -334,8 +380,28 @@
 			}
 		}
 		/// <summary>
+		/// Returns to the proposer the empire points that a state order has just taken, for the
+		/// case where the receiver could not be charged. A cost of 0 was never transferred, so
+		/// there is nothing to return.
+		/// </summary>
+		private static void RefundDiplomaticContractProposer(OrderChangeDiplomaticContractState order, DiplomaticContract contract, DepartmentOfTheTreasury proposerTreasury)
+		{
+			if (order.EmpireWhichProposesEmpirePointCost == 0f)
+			{
+				return;
+			}
+			if (!proposerTreasury.TryTransferResources(contract.EmpireWhichProposes.SimulationObject, DepartmentOfTheTreasury.Resources.EmpireEmpirePoint, order.EmpireWhichProposesEmpirePointCost))
+			{
+				global::Game.LogError("Refund failed for empire {0}.", new object[]
+				{
+					contract.EmpireWhichProposes
+				});
+			}
+		}
+		/// <summary>
 		/// Applies a batch of term changes to a contract. An empty or null batch is rejected before
-		/// the repository is consulted.
+		/// the repository is consulted. If a change throws, the ones after it are not applied, and
+		/// the exception leaves the coroutine once the contract has sent its notification.
 		/// </summary>
 		private IEnumerator ChangeDiplomaticContractTermsCollectionProcessor(OrderChangeDiplomaticContractTermsCollection order)
 		{
@@ -366,14 +432,21 @@
 			global::Game.Assert(!(diplomaticContractManagement == null));
 			// Changes are applied one at a time in list order. Each change works on the contract
 			// as already modified by the ones before it.
-			for (int i = 0; i < order.DiplomaticTermChanges.Count; i++)
-			{
-				DiplomaticTermChange change = order.DiplomaticTermChanges[i];
-				diplomaticContractManagement.ApplyDiplomaticTermChange(change);
-			}
-			// A single Refresh notification carrying the whole list follows all the changes,
-			// rather than one notification per change.
-			contract.NotifyTermCollectionChange(System.ComponentModel.CollectionChangeAction.Refresh, order.DiplomaticTermChanges);
+			try
+			{
+				for (int i = 0; i < order.DiplomaticTermChanges.Count; i++)
+				{
+					DiplomaticTermChange change = order.DiplomaticTermChanges[i];
+					diplomaticContractManagement.ApplyDiplomaticTermChange(change);
+				}
+			}
+			finally
+			{
+				// A single Refresh notification carrying the whole list follows the changes,
+				// rather than one notification per change. It is also sent when a change throws,
+				// because the contract may already differ from what its observers last saw.
+				contract.NotifyTermCollectionChange(System.ComponentModel.CollectionChangeAction.Refresh, order.DiplomaticTermChanges);
+			}
 			yield break;
 		}
 		/// <summary>
